The paged list of a client's favourite workers goes wrong as soon as one of those workers has been deleted. The page is cut from the stored favourites first and deleted workers are dropped afterwards, so a page can come back short or even empty while later pages still have entries. The total also keeps counting workers that can never be shown, so the page count is too high. Every page except the last should be full, and the total should equal the number of workers the client can actually page through. The order of favourites should stay as it is.

FindCollected asks ProviderSearch.CollectedIds for one page of favourite ids, passing the caller's page and size straight through, and hands back whatever total that call reports. It then resolves each id through Find by id and throws away the nulls. A deleted worker comes back null, so it disappears from the page only after the page has been cut. The comment in the method says as much: a page may hold fewer than size items while total still counts them.

The cause is therefore the order of the steps. Paging and counting run over favourite records, while the result is made of workers, and the two sets differ by exactly the deleted ones. Nothing done to the already cut page can repair that, because the missing entries sit on later pages and the count was taken before anyone looked at the workers.

Take a client whose favourites are, in order, workers 5, 8, 9, 12 and 20, with 8 and 9 deleted, and a size of 2. Today page 1 covers ids 5 and 8 and returns only worker 5, page 2 covers 9 and 12 and returns only worker 12, page 3 returns worker 20, and total is 5 each time. With the filter placed before the paging, page 1 returns 5 and 12, page 2 returns 20, page 3 is empty, and total is 3 throughout.

The worse case is a run of deletions at the front. With favourites 1, 2, 3 and 4, the first three deleted and a size of 3, page 1 is an empty list today with total 4. A client screen that stops at the first empty page would probably never reach worker 4. Under the new order page 1 holds worker 4 and total is 1.

One tempting alternative is to keep reading further id pages until the current page is full. That fills page 1, but page 2 then has to know how many ids page 1 consumed, and the method only receives a page number. The total would also remain wrong unless all favourites were examined anyway. Since an honest count needs every favourite checked once, I do that check first and take both the count and the page from its result.

Another option is to filter inside ProviderSearch.CollectedIds. It takes a UserType, so it probably serves other kinds of provider as well, and teaching it about deleted workers would reach beyond this query. Knowing which workers are deleted is already the job of this class, so the fix stays here and CollectedIds is called with the same arguments in the same way, only with a different page and size.

To read all favourites I walk CollectedIds in batches of 100 starting from page 1. I prefer this to passing a huge size such as int.MaxValue, because I do not want to depend on how the paging arithmetic inside copes with an extreme value. The loop stops once the ids read reach the stored count, or when a batch comes back empty. With 250 favourites that means batches of 100, 100 and 50. The empty-batch condition also guarantees an end if favourites are removed while the walk is under way.

Each batch is resolved with one repository query for undeleted workers whose Id is in the batch, in place of one lookup per id. The batch also bounds the list handed to that query. The repository may return workers in any order, so I index them by Id and walk the ids again to restore the favourites order. Ids without a match, whether the worker is deleted or absent altogether, drop out at that point, which matches what the null check does now.

The cost shifts, and I accept that. Today a page costs one id call plus up to size single lookups. Afterwards every page request loads all of the client's undeleted favourite workers, at one id call and at most one worker query per hundred favourites. Favourites are picked by hand, so the list is probably short. ToInfo, which copies pictures and goes through ProviderSearch.WithMarks, still runs only for the workers on the requested page, so that part does not grow with the list.

Some edges need no special handling. A client with no favourites gets one id call, no worker query, an empty list and total 0. A page past the end gives an empty list with the correct total. A favourite added between two batches can shift the ids by one, but paging over changing data already has that weakness between two requests. One thing still has to be checked: that the repository accepts a Contains on an in-memory list inside its filter, which the usual query providers do.

The signature stays as it is, but what callers get does change: total becomes smaller when deleted workers are among the favourites, and workers move forward to earlier pages. That is the purpose, so the interface comment should state it, saying that deleted workers take up no place on a page and are not counted. The description at the top also says that each favourite id is resolved through Find by id, which stops being true and needs rewording.

A test should pin the five-favourite example on all three pages, checking ids, their order and the total together, since each of those could break alone. A second test should cover deleted workers filling the whole first page. A third should use more than 100 favourites with a deletion in the first batch, so that a page spans the batch boundary and proves that nothing is skipped or repeated there. With no deleted workers, the pages and the total should match what is returned today.

@@ -1,8 +1,9 @@
 /*
  * Defines the worker query model and its query. Find by id loads one undeleted worker. The search
  * overload mirrors MerchantInfoQuery but reads coordinates from the worker's latitude and
- * longitude and the area from AreaCode. FindCollected resolves each favorite id through Find by
- * id. ToInfo copies fields and picture names, then adds marks through ProviderSearch.WithMarks.
+ * longitude and the area from AreaCode. FindCollected reads all favorite ids of the client in
+ * batches, keeps the workers that are not deleted, and only then counts and pages them. ToInfo
+ * copies fields and picture names, then adds marks through ProviderSearch.WithMarks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,12 +76,21 @@
 
             /// <summary>
             /// 客户收藏的师傅（分页，page 从 1 开始）
+            /// <para>
+            /// Deleted workers take up no place on a page and are not counted in total, so every
+            /// page before the last one holds exactly size workers.
+            /// </para>
             /// </summary>
             IList<WorkerInfo> FindCollected(int clientId, int page, int size, out int total);
         }
 
         public class WorkerInfoQuery : IWorkerInfoQuery
         {
+            /// <summary>
+            /// Number of favorite ids read, and of workers looked up, in one step.
+            /// </summary>
+            private const int CollectedBatchSize = 100;
+
             public WorkerInfo Find(int workerId, int clientId)
             {
                 var worker = new Repository<Worker>().First(a => a.Id == workerId && !a.IsDelete);
@@ -108,12 +118,38 @@
 
             public IList<WorkerInfo> FindCollected(int clientId, int page, int size, out int total)
             {
-                // Each id costs one repository lookup. Deleted workers come back null and are
-                // removed, so a page may hold fewer than size items while total still counts them.
-                return ProviderSearch.CollectedIds(clientId, UserType.Worker, page, size, out total)
-                    .Select(id => Find(id, clientId))
-                    .Where(a => a != null)
+                // Deleted workers are dropped before counting and paging, so total and the pages
+                // describe the same list.
+                var workers = CollectedWorkers(clientId);
+                total = workers.Count;
+                // Pictures and marks are only resolved for the requested page.
+                return workers
+                    .Skip((page - 1) * size)
+                    .Take(size)
+                    .Select(a => ToInfo(a, clientId))
                     .ToList();
+            }
+
+            /// <summary>
+            /// All undeleted workers the client has collected, in the order of the favorites.
+            /// </summary>
+            private static List<Worker> CollectedWorkers(int clientId)
+            {
+                var workers = new List<Worker>();
+                var page = 1;
+                var read = 0;
+                int stored;
+                List<int> ids;
+                do
+                {
+                    ids = ProviderSearch.CollectedIds(clientId, UserType.Worker, page, CollectedBatchSize, out stored).ToList();
+                    workers.AddRange(FindUndeleted(ids));
+                    read += ids.Count;
+                    page++;
+                }
+                // An empty batch also ends the loop, in case favorites are removed meanwhile.
+                while (ids.Count > 0 && read < stored);
+                return workers;
             }
 
             private static WorkerInfo ToInfo(Worker worker, int clientId)
@@ -134,6 +170,23 @@
                     WorkPictures = worker.WorkPictures.Select(p => p.Name).ToList()
                 }, worker.Id, UserType.Worker, clientId);
             }
+
+            /// <summary>
+            /// Loads the undeleted workers among these ids with one query and keeps the order of
+            /// the ids. Ids of absent or deleted workers are left out.
+            /// </summary>
+            private static List<Worker> FindUndeleted(List<int> ids)
+            {
+                if (ids.Count == 0)
+                {
+                    return new List<Worker>();
+                }
+                var found = new Repository<Worker>().Find(a => !a.IsDelete && ids.Contains(a.Id)).ToDictionary(a => a.Id);
+                // The repository promises no order, so the ids decide it.
+                return ids.Where(id => found.ContainsKey(id))
+                    .Select(id => found[id])
+                    .ToList();
+            }
         }
     }
 }
